Several failure checks in the orchestration tests cannot tell one cause from another. Where a scripted model failure is expected, the tests check only the exception type, and the in-memory store uses that same type for an unknown task, so a run that never reached the agent can pass as the expected failure. The store's message does not say which call it refused, and a stalled concurrent run ends in a bare timeout. Make these checks accept only the failure they scripted, and make unexpected failures state their cause. Keep every existing check and exception type.

The weakness is in what the failure checks accept. In the retry test, both the loop and the final attempt call Assert.ThrowsAsync<InvalidOperationException> around ExecuteAsync and discard the exception that comes back. The two loops in the circuit breaker test do the same. All four are meant to say that the scripted runtime threw and its exception came through, but what they really say is that something threw an InvalidOperationException.

That type is not specific here. FakeLifecycleStore throws it from both SetStatusAsync and IncrementAttemptsAsync when the id is unknown. The breaker's own refusal is probably the same type as well. So if the orchestrator broke its bookkeeping and touched a task that was never stored, the throwing line would still be satisfied. Later assertions might catch it, but they would complain about a status or a count and leave the reader to work back to the cause.

The breaker test is the more delicate case because its first loop counts into a process-wide breaker. Suppose that breaker already holds one failure when the test begins, with the threshold of two the test appears to rely on. The first scope then opens it and the second scope is refused without reaching the runtime. Under the present lines the second iteration sees an InvalidOperationException and passes, so the loop claims two real failures when there was one. With the new check the same iteration fails at once and prints the refusal it received in place of "boom".

I want one place that states the rule, so I put a helper, AssertScriptedFailure, beside the other static helpers. It keeps the exact-type assertion, compares the message with the scripted one, and requires the runtime to have received exactly one more task during the call. The message check separates the causes; the count check confirms that the agent was really invoked. Both carry a text naming the task, and the message check also prints the whole exception, stack trace included, since that is what someone diagnosing the failure needs first.

The helper takes the queue of received tasks, not the runtime. ScriptedRuntime is a file-local type and OrchestrationTests is public, and C# does not allow a file-local type in the signature of a member of an ordinary class, even a private one. ConcurrentQueue<AgentTask> is what the runtime exposes as Tasks, and its namespace is already imported. Comparing against the count taken just before the call, instead of an absolute number, lets the two breaker loops share the same failing runtime without caring how many tasks it has already seen.

The other obvious route is to give the store a different exception type so the causes never collide. I decide against it. The type is part of how the double behaves towards the orchestrator, and it probably mirrors the real in-memory store, so changing it could alter which handling path is exercised. It would also do nothing about a breaker refusal. Checking the message at the call site covers both sources and leaves the double's behaviour alone.

The store's text still deserves work, because it is what the new check will print. Today both methods produce "Task X not found.", where X is the id, so nothing tells a status write from an attempt count. With the shared NotStored factory, a status write of Running on an unknown id says "Task X not found: setting status Running needs a task that UpsertAsync has stored.", and an attempt increment says "counting an attempt" in the same position. The leading words remain, the type remains, and neither method inserts a row for an unknown id.

The concurrent gate hides its cause in another way. Each run waits up to ten seconds for the third to start, and a plain WaitAsync timeout only says that the operation timed out. If runs were started one after another, goal "one" would wait alone and the test would end with that generic text. Now the wait is wrapped so that the same situation gives "Only 1 of 3 concurrent runs had started after 10 seconds; 'one' was still waiting." I catch only TimeoutException, rethrow the same type with the original inside, and leave cancellation through ct to travel as it does now. The number is read after the timeout, so a run starting at that very moment could nudge it; for a diagnostic that is acceptable.

One assumption needs checking: that the orchestrator passes the runtime's exception on unwrapped, including on the attempt that dead-letters the task. The comment above the retry loop says the exception still reaches the caller each time, and the exact-type assertion already rules out most wrapping, so I expect equality on the message to hold. If it does not hold, that is worth knowing, since a caller would be losing the original error text.

What these tests should pin down is then precise: each of the three retry attempts surfaces "model unavailable", each of the four breaker failures surfaces "boom", and every one of them is a run the agent actually received. The status and attempt assertions around them stay as they are, and the successful path through the gate still simply waits for the third start.

@@ -58,6 +58,24 @@
             sharedCircuit ? null : new OrchestrationCircuitState());
 
     /// <summary>
+    /// Executes the task and requires the runtime's own scripted exception to reach the caller.
+    /// The type alone proves little, because the fake store also throws InvalidOperationException
+    /// for an unknown id. The received queue is the scripted runtime's Tasks; it is passed instead
+    /// of the runtime because a file-local type cannot appear in this class's signatures.
+    /// </summary>
+    private static async Task AssertScriptedFailure(
+        DurableTaskOrchestrator orchestrator, ConcurrentQueue<AgentTask> received, AgentTask task, string message)
+    {
+        var before = received.Count;
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => orchestrator.ExecuteAsync(task, CancellationToken.None));
+        // The whole exception is printed, so an unexpected cause shows its message and stack.
+        Assert.True(error.Message == message,
+            $"Expected the scripted failure '{message}' for task {task.Id}, but ExecuteAsync threw: {error}");
+        var runs = received.Count - before;
+        Assert.True(runs == 1, $"Expected task {task.Id} to reach the runtime once, but it received {runs} tasks.");
+    }
+
+    /// <summary>
     /// Charter that differs between agents only in id, role and objective. The handoff tool name
     /// sits in the second string set and the other sets are empty. The A2A test reads the role and
     /// objective back as the card's name and description.
@@ -172,14 +190,14 @@
         // The exception still reaches the caller each time.
         for (var attempt = 1; attempt <= 2; attempt++)
         {
-            await Assert.ThrowsAsync<InvalidOperationException>(() => orchestrator.ExecuteAsync(task, CancellationToken.None));
+            await AssertScriptedFailure(orchestrator, runtime.Tasks, task, "model unavailable");
             Assert.Equal(AgentTaskStatus.Pending, await store.GetStatusAsync(task.Id, CancellationToken.None));
             Assert.Equal(attempt, store.AttemptsOf(task.Id));
         }
 
         // The third failure reaches MaxAttempts of 3, so the task is dead-lettered instead of
-        // requeued.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => orchestrator.ExecuteAsync(task, CancellationToken.None));
+        // requeued. The caller still sees the model's error, not a dead-letter one.
+        await AssertScriptedFailure(orchestrator, runtime.Tasks, task, "model unavailable");
         Assert.Equal(AgentTaskStatus.DeadLettered, await store.GetStatusAsync(task.Id, CancellationToken.None));
         // The runtime records a task before running its script, so all three throwing attempts are
         // counted.
@@ -245,7 +263,9 @@
             // counts into the same process-wide breaker.
             var orchestrator = Orchestrator(failing, store, new FakeTransitionStore(), clock, options, sharedCircuit: true);
             await orchestrator.AcceptAsync(task, CancellationToken.None);
-            await Assert.ThrowsAsync<InvalidOperationException>(() => orchestrator.ExecuteAsync(task, CancellationToken.None));
+            // Both failures must come from the runtime. A breaker that was already open would
+            // refuse the run, and that must not count as one of the two.
+            await AssertScriptedFailure(orchestrator, failing.Tasks, task, "boom");
         }
 
         // A third scope finds the circuit open: the run is deferred, not attempted.
@@ -279,7 +299,7 @@
         {
             var task = NewTask();
             await a.AcceptAsync(task, CancellationToken.None);
-            await Assert.ThrowsAsync<InvalidOperationException>(() => a.ExecuteAsync(task, CancellationToken.None));
+            await AssertScriptedFailure(a, failing.Tasks, task, "boom");
         }
         var unaffected = NewTask();
         await b.AcceptAsync(unaffected, CancellationToken.None);
@@ -384,7 +404,16 @@
             // Each run blocks until the third one starts. If runs were started one at a time, the
             // first would wait for a start that never comes and time out after 10 seconds.
             if (Interlocked.Increment(ref started) == 3) allStarted.SetResult();
-            await allStarted.Task.WaitAsync(TimeSpan.FromSeconds(10), ct);
+            try
+            {
+                await allStarted.Task.WaitAsync(TimeSpan.FromSeconds(10), ct);
+            }
+            catch (TimeoutException ex)
+            {
+                // Says how far the pattern got, which a bare timeout does not.
+                throw new TimeoutException(
+                    $"Only {Volatile.Read(ref started)} of 3 concurrent runs had started after 10 seconds; '{t.Goal.Description}' was still waiting.", ex);
+            }
             return Run(t, RunStatus.Completed, t.Goal.Description);
         });
         var concurrent = await OrchestrationPatterns.RunConcurrentAsync(gated,
@@ -578,16 +607,23 @@
         ct.ThrowIfCancellationRequested();
         // The add factory throws, so setting the status of an unknown id fails instead of
         // inserting a row.
-        _tasks.AddOrUpdate(taskId, _ => throw new InvalidOperationException($"Task {taskId} not found."), (_, e) => e with { Status = status });
+        _tasks.AddOrUpdate(taskId, _ => throw NotStored(taskId, $"setting status {status}"), (_, e) => e with { Status = status });
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Error for a write to an unknown id. It names the refused write, so a failing test shows
+    /// which store call came before the task was stored.
+    /// </summary>
+    private static InvalidOperationException NotStored(TaskId taskId, string refused) =>
+        new($"Task {taskId} not found: {refused} needs a task that UpsertAsync has stored.");
 
     public Task<int> IncrementAttemptsAsync(TaskId taskId, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         // Same rule as SetStatusAsync. The return value is the count after the increment, starting
         // from 1.
-        return Task.FromResult(_tasks.AddOrUpdate(taskId, _ => throw new InvalidOperationException($"Task {taskId} not found."),
+        return Task.FromResult(_tasks.AddOrUpdate(taskId, _ => throw NotStored(taskId, "counting an attempt"),
             (_, e) => e with { Attempts = e.Attempts + 1 }).Attempts);
     }
 
